The byte indicator row on the graph tab is checked only once, right after a stream is selected on a freshly opened tab. Nothing confirms that the row follows a selected plot, reflects a plot's applied name and colour, or is rebuilt correctly after a saved specification is loaded. Nothing confirms either that a third click on the settings toggle brings the panel back after hiding it. The graph editing tests should cover these cases, so that a regression in how the row or the toggle is refreshed fails a test instead of slipping through.

The graph editing tests touch the byte indicator row in only two places. In the byte indicator test, after stream 0 is selected, the row's label texts are read with an inline chain, `Controls.Cast<Control>().Select(c => c.Text).ToArray()`, compared against two bytes each for Sample Counter, X, Y and Z, and label 2 is checked for X's red colour. The stream ID test checks that `byteIndicatorLayout` has no controls when a plot's stream is missing. The row is never read after a plot with a stream is selected, after plot settings are applied, or after a load, and those are exactly the moments when the form has to rebuild it.

The same test stops halfway through the settings toggle. It clicks once more, sees "Show Settings" and a first column width of 0, and ends there. Whether the next click restores the panel is never checked. A toggle that hides but never shows again would still pass.

To read the row in several tests I want a small helper beside `Names` and `Select`. It will be called `Bytes` and will return the label texts of `byteIndicatorLayout` in packet order, using the same inline chain. The byte indicator test then uses it in place of its own chain. The stream ID test asserts `Assert.Empty(Bytes(driver))` instead of checking the controls collection directly. That check is the same, since an empty collection gives an empty array, but it now reads the same way as the other checks. I keep the row as text rather than building some richer structure. The existing assertions already compare texts and index single controls for colour, and following that keeps the new checks short.

In the plot settings test, the plot at index 0 stays selected while Tilt is applied to bytes "4, 3" with an orange line. Because the selection stays, the row should show the new state. The labels at positions 2 and 3 should now read Tilt instead of X, and label 2 should carry `Color.Orange`. Today, on a fresh tab with stream 0 selected, the row gives "Sample Counter, Sample Counter, X, X, Y, Y, Z, Z". After the apply I expect "Sample Counter, Sample Counter, Tilt, Tilt, Y, Y, Z, Z". The reversed byte order in "4, 3" does not change which positions are labelled, because both bytes belong to the one plot. The other labels must stay put, which also shows that the rename did not bleed into Y or Z.

In the byte indicator test I add a plot selection after the stream selection. Plot index 2 is Z, and it parses the same stream as the container, so the row should be identical to the one the stream gave. Its last two labels, from `Skip(6)`, should both read Z. This covers the "follows the selection" part of the test's name for plots, and not only for streams. I then add a third toggle click. After it the button text should no longer be "Show Settings", and column 0 of `graphTabLayoutPanel` should have a nonzero width. I deliberately do not assert the exact "shown" caption or the exact width. Neither appears anywhere in the test, and guessing them would pin details the form is free to choose. What matters is that hiding can be undone.

In the save and load test, loading replaces the graphs with the saved two. The test already checks the plot names, X's colour as ARGB, X's bytes and that the first plot is the stream container. I add a check that selecting graph 0 and then stream 0 rebuilds the row as "Sample Counter, Sample Counter, X, X, Y, Y, Z, Z", with label 2 carrying red compared by ARGB. The ARGB comparison follows the reason the test already gives: a loaded colour may not be the named `Color.Red`, even when its ARGB value matches. I select the graph explicitly because after a load the list's selection cannot be assumed. If index 0 is already selected, no change fires, but the stream selection that follows still forces the row to refresh.

These checks go after the existing assertions in each test. In the load test they go before the bare-file section, so the order of dialogs and queued files is unchanged. No new refusal is triggered, so the expected message lists stay as they are. That matters because the messages are compared in order.

The edge cases I care about are these. The row can be empty, which the stream ID test covers, and `Bytes` handles that without a special case. A plot may list its bytes in reverse, which the Tilt case covers. A row may be built from a plot instead of its stream container, which the Z case covers. A row may be built from graphs that came from a file, which the load case covers.

No other file calls these test helpers, and the test names stay the same, so nothing outside this class is affected. The only new dependency is `Enumerable.Skip`, and `System.Linq` is already imported.

@@ -45,6 +45,13 @@
             // its controls.
             driver.Get<ListBox>(list).SelectedIndex = index;
             FormDriver.Pump(20);
+        }
+
+        private static string[] Bytes(FormDriver driver)
+        {
+            // One entry per label in the byte indicator row, in packet byte order, each being the
+            // name of the plot that reads that byte; empty when the row shows no bytes.
+            return driver.Get<TableLayoutPanel>("byteIndicatorLayout").Controls.Cast<Control>().Select(c => c.Text).ToArray();
         }
 
         [Fact]
@@ -154,6 +161,11 @@
                 // The plot's index is also its position in the graph control's plot collection,
                 // whose line color follows the applied color.
                 Assert.Equal(Color.Orange, graph.Plots[tilt.index].LineColor);
+                // The plot stays selected, so the byte indicator row shows the applied settings:
+                // bytes 3 and 4 now read as Tilt, in its orange line color, and the others keep
+                // their plots.
+                Assert.Equal(new[] { "Sample Counter", "Sample Counter", "Tilt", "Tilt", "Y", "Y", "Z", "Z" }, Bytes(driver));
+                Assert.Equal(Color.Orange, driver.Get<TableLayoutPanel>("byteIndicatorLayout").Controls[2].BackColor);
             }
         }
 
@@ -182,7 +194,7 @@
                 // The byte indicator row finds no stream for the plot and shows no bytes.
                 Select(driver, "graphPlotsListBox", 1);
                 Assert.Equal("No Stream", driver.Text("streamSelectBox"));
-                Assert.Empty(driver.Get<TableLayoutPanel>("byteIndicatorLayout").Controls);
+                Assert.Empty(Bytes(driver));
                 // Because both answers were No, the plots kept their old stream ID, which no
                 // stream now has, and applying such a plot is refused.
                 driver.Click("plotApplyButton");
@@ -247,16 +259,25 @@
             using (FormDriver driver = GraphTab())
             {
                 Select(driver, "graphStreamsListBox", 0);
-                string[] bytes = driver.Get<TableLayoutPanel>("byteIndicatorLayout").Controls.Cast<Control>().Select(c => c.Text).ToArray();
+                string[] bytes = Bytes(driver);
                 // One label per packet byte, each showing the plot that reads it: two bytes each
                 // for the counter, X, Y and Z.
                 Assert.Equal(new[] { "Sample Counter", "Sample Counter", "X", "X", "Y", "Y", "Z", "Z" }, bytes);
                 // Byte 3 belongs to X and takes its red line color.
                 Assert.Equal(Color.Red, driver.Get<TableLayoutPanel>("byteIndicatorLayout").Controls[2].BackColor);
+                // Selecting plot index 2, Z, which reads the same stream, shows the same row; Z
+                // reads the last two bytes.
+                Select(driver, "graphPlotsListBox", 2);
+                Assert.Equal(bytes, Bytes(driver));
+                Assert.Equal(new[] { "Z", "Z" }, Bytes(driver).Skip(6));
                 // A second toggle hides the settings by setting the first column's width to 0.
                 driver.Click("toggleSettingButton");
                 Assert.Equal("Show Settings", driver.Text("toggleSettingButton"));
                 Assert.Equal(0, driver.Get<TableLayoutPanel>("graphTabLayoutPanel").ColumnStyles[0].Width);
+                // A third toggle shows the settings again, giving the first column back a width.
+                driver.Click("toggleSettingButton");
+                Assert.NotEqual("Show Settings", driver.Text("toggleSettingButton"));
+                Assert.NotEqual(0, driver.Get<TableLayoutPanel>("graphTabLayoutPanel").ColumnStyles[0].Width);
             }
         }
 
@@ -288,6 +309,12 @@
                 Assert.Equal(Color.Red.ToArgb(), accel.plots[1].lineColor.ToArgb());
                 Assert.Equal(new[] { 3, 4 }, accel.plots[1].bytesUsed);
                 Assert.True(accel.plots[0].StreamContainer);
+                // The loaded graph rebuilds the byte indicator row from the saved plots, with X's
+                // bytes in red, compared as ARGB for the same reason as above.
+                Select(driver, "graphsBox", 0);
+                Select(driver, "graphStreamsListBox", 0);
+                Assert.Equal(new[] { "Sample Counter", "Sample Counter", "X", "X", "Y", "Y", "Z", "Z" }, Bytes(driver));
+                Assert.Equal(Color.Red.ToArgb(), driver.Get<TableLayoutPanel>("byteIndicatorLayout").Controls[2].BackColor.ToArgb());
                 // A file without an XML declaration loads the same.
                 string bare = Path.Combine(Path.GetTempPath(), "MeldaRio bare spec test.xml");
                 // Cutting the text at "<Graphs>" drops the XML declaration and anything else
